The minus and plus cells in the component grid of the preparation movement form always change the quantity by exactly one, although quantities are kept to three decimals. Small corrections and large amounts both have to be typed in. Clicking with Ctrl held should change the quantity by 0.1 and with Shift held by 10. A plain click must keep stepping by one, and subtracting must still stop at zero.

The click handler treats Column3 as a minus button and Column5 as a plus button for the quantity in Column4, and both have the number one written straight into them. The minus branch compares the quantity with 1 and subtracts 1 when it is larger, otherwise it writes zero. The plus branch adds 1. The results are formatted to three decimals, so the grid clearly expects fractional quantities, yet the buttons can neither make a fractional correction nor cover a large distance without many clicks.

I want the step to depend on the modifier key held during the click: 0.1 with Ctrl, 10 with Shift, and 1 otherwise. Extra button columns would mean changing the grid layout, and a step field would add state that the user has to remember to reset. A modifier needs neither and leaves the ordinary click alone. The choice of step goes into a small method that takes the Keys value as an argument, with the handler passing in the form's inherited ModifierKeys. That keeps both buttons on the same rule and lets the mapping be checked without a real keyboard.

The zero floor has to follow the step. If the comparison stayed at 1 while the subtraction became 0.1, a quantity of 0.4 would drop to zero instead of 0.300; with a step of 10, a quantity of 8 would pass the test and go negative. So the same value is used in the comparison and in the subtraction, and a quantity equal to the step still ends at 0.000. Today 2.5 on the minus cell gives 1.500 whatever key is held; afterwards a plain click still gives 1.500 and Ctrl gives 2.400. On the plus cell, 25 with Shift gives 26.000 today and 35.000 afterwards. Adding stays without an upper bound, which the existing comment already leaves to the check at save time, so a large step can overshoot just as repeated clicks can.

I match the modifier value exactly. Ctrl and Shift together, or either combined with Alt, therefore falls back to the step of one rather than favouring one key. The writes still go to the Column4 cell, so the mass is updated by the same value-changed handler as before. One thing remains to be checked on the running form: if the grid allows multiple selection, Ctrl and Shift clicks probably also alter which cells are selected. That would not affect the quantity, because the handler works on the clicked row.

Tests should pin the three steps and the fallback for combined keys, then the minus cell at, above and below the step: 0.4 with Ctrl gives 0.300, 10 and 8 with Shift both give 0.000, and 2.5 with no key gives 1.500. The summary above the handler says that the buttons subtract and add one, so it has to describe the variable step as well.

@@ -111,10 +111,28 @@
             }
         }
         /// <summary>
+        /// Gives the amount by which one click on Column3 or Column5 changes the quantity: 0.1 with
+        /// Ctrl held, 10 with Shift held and 1 otherwise. Combinations of modifier keys count as no
+        /// modifier and also give 1.
+        /// </summary>
+        private decimal KrokZmianyIlosci(Keys modyfikatory)
+        {
+            switch (modyfikatory)
+            {
+                case Keys.Control:
+                    return 0.1m;
+                case Keys.Shift:
+                    return 10m;
+                default:
+                    return 1m;
+            }
+        }
+        /// <summary>
         /// Turns three columns into buttons acting on the quantity of an editable row: Column3
-        /// subtracts one, Column5 adds one and Column9 sets the allowed maximum. Read-only rows and
-        /// header clicks do nothing. Every write goes through f_elementy_CellValueChanged, which
-        /// updates the mass.
+        /// subtracts one step, Column5 adds one step and Column9 sets the allowed maximum. The step
+        /// is 1 unless Ctrl or Shift is held, see KrokZmianyIlosci. Read-only rows and header
+        /// clicks do nothing. Every write goes through f_elementy_CellValueChanged, which updates
+        /// the mass.
         /// </summary>
         private void f_elementy_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -124,11 +142,12 @@
                 {
                     if (e.ColumnIndex == Column3.Index)
                     {
-                        // Subtraction never goes below zero: 2.5 becomes 1.500, while any value of
-                        // 1 or less, such as 0.4, becomes 0.000.
-                        if (Convert.ToDecimal(f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value) > 1)
-                        {
-                            f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value = string.Format("{0:# ##0.000}", Convert.ToDecimal(f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value) - 1);
+                        // Subtraction never goes below zero: with a step of 1, 2.5 becomes 1.500,
+                        // while any value not above the step, such as 0.4, becomes 0.000.
+                        decimal krok = KrokZmianyIlosci(ModifierKeys);
+                        if (Convert.ToDecimal(f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value) > krok)
+                        {
+                            f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value = string.Format("{0:# ##0.000}", Convert.ToDecimal(f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value) - krok);
                         }
                         else
                         {
@@ -140,7 +159,7 @@
                         // Adding has no upper bound here; the limits are only checked when saving
                         // in ZapiszRuchMagazynowy.
                         f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value = string.Format(
-                            "{0:# ##0.000}", Convert.ToDecimal(f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value) + 1);
+                            "{0:# ##0.000}", Convert.ToDecimal(f_elementy.Rows[e.RowIndex].Cells[Column4.Index].Value) + KrokZmianyIlosci(ModifierKeys));
                     }
                     if (e.ColumnIndex == Column9.Index)
                     {
